Code that disposes a storage cluster has to remember to prepare the shutdown first. Nothing in disposal does it, so a cluster held in a using block is easily released unprepared. Let whoever constructs a cluster, from addresses or from an existing native pointer, choose that explicit disposal prepares the shutdown before releasing it, and let that choice be read back. It must be off unless requested, so existing callers see no difference. A cluster the caller has already prepared must not be prepared again, and a failed preparation must still release the native cluster. Finalization must never prepare.

The documentation on PrepareShutdown says to call it before destroying the cluster, and that comment and the one heading the file are the only things that connect the two steps. Cleanup, the path that Dispose(bool) takes when its argument is true, consists of one call to ReleaseNativeCluster. It neither prepares the shutdown nor checks whether anyone has, so a caller who forgets gets a cluster released cold, with no sign that a step was missed.

The omission is easy to make because of how the class is used. Several windows call Dispose directly, and tests construct the cluster inside a using statement with IPAddress.Loopback. In a using block the natural end is the closing brace, and a PrepareShutdown call placed as the last statement of the body is skipped whenever the body throws or returns early. Getting it right by hand takes a nested try and finally, which is what a disposable wrapper is supposed to spare its callers.

The simplest answer would be for Cleanup always to call PrepareShutdown. I reject that because it changes what every present caller gets: a native call they did not ask for, at a moment when it might take time or fail. An exception out of disposal in a using block also replaces whatever exception the body was already throwing. That is a trade the caller should accept knowingly, so the behaviour has to be opt-in.

For the form of the option I choose an extra boolean constructor argument over a settable property. The choice belongs to whoever decides the cluster's lifetime, and a readonly field fixed at construction cannot be flipped by some other holder of the reference halfway through. A read-only property, PrepareShutdownOnDispose, lets code that is handed a cluster find out whether it still has to prepare it. Both existing constructors keep their exact signatures and chain to the longer ones with false, so the present construction calls still compile and mean the same.

The class also needs to know whether preparation has already happened. Without that, a careful caller who turns the option on but still calls PrepareShutdown would cause two native calls, and I should not assume the native side tolerates that. PrepareShutdown therefore sets myShutdownPrepared once the native call has returned. Setting it afterwards matters: if an explicit call throws, the cluster is not marked as prepared, and disposal gets one more try. Explicit calls themselves are not filtered, so calling PrepareShutdown twice by hand still reaches the native cluster twice, as it does now.

Take a cluster built from IPAddress.Loopback and a multicast address, then disposed with no other call. Under the present lines the native PrepareShutdown runs zero times and ReleaseNativeCluster follows at once. With the new two-argument constructor the result is the same, because the flag is false. With true as the third argument, Cleanup computes mustPrepare as true, PrepareShutdown runs once, and the release comes after it. If the caller has already prepared that cluster explicitly, mustPrepare is false and the total stays at one.

Repeated disposal needs care. On a second Dispose the pointer may refer to memory that is already released, and a preparation call through it would be far worse than the original omission. Cleanup therefore sets myShutdownPrepared before it attempts anything, so disposal makes at most one attempt even if that attempt throws. The second pass goes straight to ReleaseNativeCluster, which is what a second pass does today.

If preparation fails, the native cluster must not leak, so the release sits in a finally block and the exception continues to the caller afterwards. I do not want to swallow it: someone who asked for an orderly shutdown should learn that it did not happen. An exception leaving disposal early has a side effect, though, since the object is probably still registered for finalization and the finalizer would then release a second time. Cleanup therefore suppresses finalization itself, directly after the release returns. If the release itself throws, that line is not reached, so the finalizer is not switched off there.

The finalizer path stays out of this entirely. The destructor calls Dispose(false), and the comment in Dispose(bool) says that value does not go through Cleanup, so placing the new logic in Cleanup is enough to exclude it. That is deliberate: a shutdown call on the finalizer thread, at an arbitrary time and possibly during process exit, could stall or throw where nobody can handle it. I spell this out in that comment so that nobody later moves the preparation into the shared part.

The pointer constructor gets the same option because an adopted cluster goes through the same Cleanup. Leaving it out would make the behaviour depend on where the native object came from, for no reason a caller could guess. A null pointer combined with the option would fail at disposal, just as a direct PrepareShutdown call on it fails, and I see no need for separate treatment. The comment on myCluster says every property dereferences it, which the new property does not, so that wording has to be narrowed.

A test should pin down the count and order of native calls: none by default, one before the release when the option is on, one in total when the caller prepared first, and still one after a second Dispose. Another should make the preparation throw and check that the release happens and the exception arrives. Counting probably requires the native stand-in used by the tests to record its calls, which still has to be checked. The property can be tested directly, with false from the existing constructors and the passed value from the new ones.

I leave the present callers alone. Whether a given window should turn the option on depends on whether it already prepares the cluster and how it handles a failure while closing, and that is best decided window by window. Neither new flag is synchronised, so preparing on one thread while disposing on another remains the caller's responsibility.

@@ -19,10 +19,21 @@
     public sealed partial class CalbezoStorageCluster : IDisposable
     {
         /// <summary>
-        /// Every property and PrepareShutdown dereference this native cluster; a constructor sets
-        /// it and nothing shown here replaces it.
+        /// The address and copy count properties and PrepareShutdown dereference this native
+        /// cluster; a constructor sets it and nothing shown here replaces it.
         /// </summary>
         private unsafe MeltaNex.CalbezoStorageCluster* myCluster;
+
+        /// <summary>
+        /// Chosen at construction: whether an explicit Dispose calls PrepareShutdown first.
+        /// </summary>
+        private readonly bool myPrepareShutdownOnDispose;
+
+        /// <summary>
+        /// Set once PrepareShutdown has succeeded or Cleanup has started, so that disposal never
+        /// prepares the same cluster again.
+        /// </summary>
+        private bool myShutdownPrepared;
 
         /// <summary>
         /// These hooks are static, so all instances share them, and each constructor resets both to
@@ -36,7 +47,18 @@
         /// </summary>
         /// <param name="theApiCluster"></param>
         public unsafe CalbezoStorageCluster(MeltaNex.CalbezoStorageCluster* theApiCluster)
-        {
+            : this(theApiCluster, false)
+        {
+        }
+
+        /// <summary>
+        /// Internal pointer constructor that also chooses how the cluster is disposed.
+        /// </summary>
+        /// <param name="theApiCluster"></param>
+        /// <param name="thePrepareShutdownOnDispose">True to have Dispose call PrepareShutdown.</param>
+        public unsafe CalbezoStorageCluster(MeltaNex.CalbezoStorageCluster* theApiCluster, bool thePrepareShutdownOnDispose)
+        {
+            myPrepareShutdownOnDispose = thePrepareShutdownOnDispose;
             myCluster = theApiCluster;
             myDebugLogHook = DefaultLogHook;
             myInfoLogHook = DefaultLogHook;
@@ -46,7 +68,19 @@
         /// Connect to the storage cluster.
         /// </summary>
         public unsafe CalbezoStorageCluster(IPAddress theLocalAddress, IPAddress theMulticastAddress)
-        {
+            : this(theLocalAddress, theMulticastAddress, false)
+        {
+        }
+
+        /// <summary>
+        /// Connect to the storage cluster and choose how it is disposed.
+        /// </summary>
+        /// <param name="theLocalAddress"></param>
+        /// <param name="theMulticastAddress"></param>
+        /// <param name="thePrepareShutdownOnDispose">True to have Dispose call PrepareShutdown.</param>
+        public unsafe CalbezoStorageCluster(IPAddress theLocalAddress, IPAddress theMulticastAddress, bool thePrepareShutdownOnDispose)
+        {
+            myPrepareShutdownOnDispose = thePrepareShutdownOnDispose;
             myDebugLogHook = DefaultLogHook;
             myInfoLogHook = DefaultLogHook;
             // The memory comes from the unmanaged heap and is sized to the native struct, and the
@@ -67,7 +101,23 @@
 
         private void Cleanup()
         {
-            ReleaseNativeCluster();
+            bool mustPrepare = myPrepareShutdownOnDispose && !myShutdownPrepared;
+            // Set before the attempt, so a second Dispose never prepares a released cluster.
+            myShutdownPrepared = true;
+            try
+            {
+                if (mustPrepare)
+                {
+                    PrepareShutdown();
+                }
+            }
+            finally
+            {
+                ReleaseNativeCluster();
+                // A failed preparation leaves Dispose early, so the finalizer is stopped here to
+                // keep it from releasing the cluster again.
+                GC.SuppressFinalize((object)this);
+            }
         }
 
         public IPAddress LocalAddress
@@ -103,13 +153,19 @@
             }
         }
 
+        /// <summary>
+        /// True if an explicit Dispose calls PrepareShutdown when the caller has not done so.
+        /// </summary>
+        public bool PrepareShutdownOnDispose { get { return myPrepareShutdownOnDispose; } }
+
         public static LogHook DebugLog { get { return myDebugLogHook; } }
 
         public static LogHook InfoLog { get { return myInfoLogHook; } }
 
 
         /// <summary>
-        /// Call before you destroy the cluster.
+        /// Call before you destroy the cluster, unless PrepareShutdownOnDispose is true; Dispose
+        /// then makes the call itself if it is still outstanding.
         /// </summary>
         public void PrepareShutdown()
         {
@@ -117,6 +173,7 @@
             {
                 myCluster->PrepareShutdown();
             }
+            myShutdownPrepared = true;
         }
 
         /// <summary>
@@ -134,7 +191,8 @@
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
             // Both branches reach ReleaseNativeCluster: true comes from Dispose() and goes through
-            // Cleanup, and false comes from the finalizer.
+            // Cleanup, and false comes from the finalizer. Only Cleanup may prepare the shutdown,
+            // because the finalizer thread is no place for that call.
             if (A_0)
             {
                 Cleanup();
